When this XML input formatter fails to read, construct or decode a request body, it swallows the exception and returns "no value". Nothing records why. The action then just sees a missing model, and the cause (bad XML, an unconstructible model type, a read error) is lost. Failures should leave a warning in the application log that names the model type, the failing step and the request. The binding outcome should stay exactly as it is.

Today `ReadRequestBodyAsync` reads the whole body into `content`, creates a model with `Activator.CreateInstance(context.ModelType)` and hands both to `XMLDecoder.ReadXml`. All of that sits inside a bare `catch`, which returns `InputFormatterResult.NoValueAsync()`. Swallowing the error is deliberate, and the comment says so. The exception is never captured, though, so a malformed payload looks the same as an empty one, and so does a model type without a public parameterless constructor. Whoever debugs the endpoint has nothing to go on.

I want the catch to take `Exception ex` and log it as a warning while still returning no value. I get the logger by asking `context.HttpContext.RequestServices` for an `ILoggerFactory`. An input formatter is usually built once at startup, with no constructor injection. Changing its constructor would break whoever registers it today, so a per-request lookup is the least intrusive choice. I use `GetService(typeof(ILoggerFactory))` with an `as` cast. That needs only `Microsoft.Extensions.Logging` for `CreateLogger<T>` and the `Log*` extensions, and not the DI extension namespace. The lookup happens only on the failure path, so successful reads cost nothing extra.

Knowing that something failed is less useful than knowing which of the three steps failed. I keep a `stage` string that I update before each step. To do that I split the `CreateInstance` call out of the `ReadXml` argument into its own local. The order of evaluation is unchanged: read, then construct, then decode. The existing comment about `CreateInstance` failures being handled like decoding errors stays true. `content` moves outside the `try` so the catch can report how many characters were read. It is null when the read itself throws, and the structured log then shows a null length rather than a misleading zero. I deliberately do not log the body text. It may be large or carry user data, and the model type, method, path, content type and length are enough to reproduce a failure.

For edge cases: if no `ILoggerFactory` is registered, or `RequestServices` is null, as it might be in a hand-built test context, the null-conditional chain simply skips logging. The formatter never throws out of the catch. The `HttpContext.Items` writes still happen only after decoding succeeds, and the success path is untouched. A test should post broken XML to an action bound to a derived message type. It should assert that the result has no value and is not a failure, and that exactly one warning carrying the exception was logged.

Take a `text/xml` POST whose body is `<Req><broken`, which is 12 characters. Today it returns no value and nothing is logged. After the change it still returns no value, and a warning says that XML input for the model type failed while decoding the XML, with the method, path, content type and a length of 12. If the model type lacks a parameterless constructor, the log shows the `MissingMethodException` and the stage "creating an instance of the model type".

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Net.Http.Headers;
+using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -53,22 +54,35 @@
                 throw new ArgumentNullException("encoding");
             }
             using (var reader = new StreamReader(context.HttpContext.Request.Body, encoding)) {
+                string content = null;
+                string stage = "reading the request body";
                 try {
-                    var content = await reader.ReadToEndAsync();
+                    content = await reader.ReadToEndAsync();
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // model type. If it throws, the catch below handles it the same way as a
                     // decoding error.
-                    var model = XMLDecoder.ReadXml(content, Activator.CreateInstance(context.ModelType));
+                    stage = "creating an instance of the model type";
+                    var instance = Activator.CreateInstance(context.ModelType);
+                    stage = "decoding the XML";
+                    var model = XMLDecoder.ReadXml(content, instance);
                     // The Items entries are written only after decoding succeeds, so a failed read
                     // leaves them unset.
                     context.HttpContext.Items[CVWebUtil.RequestBodyStr_Key] = content;
                     context.HttpContext.Items[CVWebUtil.RequestBodyType_Key] = CVWebUtil.RequestBodyType.xml;
                     return await InputFormatterResult.SuccessAsync(model);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any read, construction or XML error yields no value instead of a formatter
-                    // failure.
+                    // failure. The cause is logged as a warning so that a missing model can be
+                    // traced; logging is skipped when no logger factory is registered.
+                    var request = context.HttpContext.Request;
+                    var loggerFactory = context.HttpContext.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+                    var logger = loggerFactory?.CreateLogger<CVXmlMessageInputFormatter>();
+                    logger?.LogWarning(ex,
+                        "XML input for {ModelType} failed while {Stage} (request {Method} {Path}, content type {ContentType}, {Length} characters read).",
+                        context.ModelType?.FullName, stage, request.Method, request.Path.Value,
+                        request.ContentType, content?.Length);
                     return await InputFormatterResult.NoValueAsync();
                 }
             }
